When the confirm dialog is cancelled it just disappears. Nothing is sent, so whoever opened it cannot tell a refusal from a dialog that is still waiting. The same happens if something else destroys the dialog or reuses it for another question. An opener should be able to ask to be told how its own question ended, with the question's id and whether it was confirmed, once per question. Anything but a confirm counts as not confirmed, though quitting the application is no answer. Existing calls and the CUSTOM_CONFIRM broadcast must work as they do today.

The dialog has two ways out through its buttons, and only one of them says anything. The confirm handler sends CUSTOM_CONFIRM with m_id and then destroys the game object. The cancel handler only destroys the game object. An opener that has to undo a reservation, re-enable a button or move on to another step after a refusal has nothing to react to. It would have to poll for the object's disappearance, and even then it could not separate a cancel from a confirm without also following the broadcast.

The obvious counterpart would be a second global event for cancel. I decide against it for two reasons. It needs a new entry among the event names, which belong to the wider program rather than to this dialog. It would also repeat the weak point of the first event: a global event carrying an int probably reaches every subscriber, so each one has to compare ids to find out whether the answer is its own. A callback handed over together with the question goes straight to the one who asked.

So GetData gets one more optional parameter, onAnswer, an Action of int and bool, placed last with a null default. The pop-up manager passes five positional arguments, dialog, id, two sprites and the explanation, and that call compiles and binds as before. One callback with a flag suits the promise better than separate confirm and cancel callbacks, because "exactly one answer per question" then becomes a matter of calling one delegate once. Action lives in System, so that namespace has to be imported.

Take a question with id 7. Today a click on cancel destroys the object and nobody hears about 7. With the new code and a callback given, the same click destroys the object and then calls onAnswer(7, false). A click on confirm today sends CUSTOM_CONFIRM with 7 and destroys the object. With the new code it sends the same 7, destroys the object, and then calls onAnswer(7, true). Without a callback both clicks do exactly what they do now, including sending 0 if GetData was never called.

Both buttons now go through one method, Answer, since they differ only in the broadcast and the flag. The order inside it matters. The broadcast stays first, while the dialog still exists, because its listeners may rely on that. The callback comes after DestroyImmediate has returned, so an opener that wants to show a follow-up dialog from it does not meet the old one half torn down. Reading m_id and m_confirmed after the destroy is safe, as they are plain managed fields and no engine call is involved.

The buttons are not the only way for the dialog to end. The manager keeps a reference to the pop-up on show, and it probably destroys that object when another pop-up takes its place, though I still have to check this. An opener waiting for an answer would then wait for ever, so OnDestroy reports as well, with m_confirmed still false. Since DestroyImmediate runs OnDestroy before it returns, Answer takes the callback out of the field beforehand. OnDestroy then finds null, and the opener hears only once, after the object is gone.

A subtle case is a CUSTOM_CONFIRM listener that itself destroys the dialog during the broadcast. If the flag were set only afterwards, OnDestroy would report a refusal for a question the player has just accepted. That is why m_confirmed is set before the send. In that case OnDestroy delivers true, and the later access to this.gameObject fails just as it does today. I leave that failure alone, because it concerns the listener's behaviour and not the missing answer.

The opposite trouble is a listener that throws. Today the exception leaves the handler before the destroy, so the dialog stays open and can be clicked again. I want the answer to survive that, so the callback is taken out of the field only after the broadcast has returned. If the player then chooses cancel, Answer overwrites the flag with false, and the opener is told what finally happened rather than what was first tried.

GetData can also be called again on a dialog that is still open. Today this simply overwrites m_id. Once callbacks exist, overwriting would silently drop the first opener, so GetData reports the earlier question before it stores anything new. With question 7 pending and GetData called for 8, the first callback receives 7 and false, and only then does 8 become the current id. The flag is reset at the same point, so a confirm on the old question cannot leak into the new one.

Quitting the application also destroys the object, but nobody has answered anything at that moment, and a callback would run while the rest of the scene is being torn down. OnApplicationQuit therefore drops the callback. Unloading a scene does report false, which means that an opener living in the same scene may already be destroyed when it is called. That is a price I accept, because it affects only those who pass a callback, and the comment on GetData says that destruction counts as an answer.

Tests should pin down that cancel yields the id with false and confirm yields it with true, each once and with the dialog already gone. They should also cover destroying the object from outside, asking a second question on the same dialog, and a broadcast listener that destroys the dialog while confirm is being handled. The existing click tests on the confirm and cancel paths remain useful as they stand, because they go through the same buttons and should notice no difference.

@@ -1,8 +1,10 @@
 /*
  * Generic confirm dialog. GetData fills the text, icon, explanation and confirm-button image,
  * hides each section whose argument is missing, and stores an id. Confirm sends CUSTOM_CONFIRM
- * with that id and destroys the dialog, while cancel destroys it without sending anything.
+ * with that id and destroys the dialog, while cancel destroys it without sending anything. An
+ * opener that passes onAnswer to GetData is told how its question ended in either case.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,10 @@
     /// 传给对方界面的id
     /// </summary>
     private int m_id;
+    // Callback of the question on show, or null when nobody waits for the answer.
+    private Action<int, bool> m_onAnswer;
+    // Passed to m_onAnswer; true only once confirm has been clicked for the current question.
+    private bool m_confirmed;
     void Awake()
     {
         m_text = transform.Find("CurUi/PanelBg/shopSuccess/Content/zText/buySuccessText").GetComponent<Text>();
@@ -32,19 +38,8 @@
     {
         // Handlers are attached on enable and stripped on disable, so re-enabling never stacks
         // duplicates.
-        m_confirmButton.onClick.AddListener(() =>
-        {
-            // Sends whatever id GetData last stored, or 0 if GetData was never called.
-            vp_GlobalEvent<int>.Send(EventName.CUSTOM_CONFIRM, m_id);
-            DestroyImmediate(this.gameObject);
-        }
-        );
-
-        m_cancelButton.onClick.AddListener(() =>
-        {
-            DestroyImmediate(this.gameObject);
-        }
-        );
+        m_confirmButton.onClick.AddListener(() => Answer(true));
+        m_cancelButton.onClick.AddListener(() => Answer(false));
        
         m_confirmImg.SetNativeSize();
     }
@@ -55,9 +50,36 @@
         m_cancelButton.onClick.RemoveAllListeners();
     }
 
-    public void GetData(string ContentText, int _id, Sprite ContentImag = null,Sprite confirmButtonImag=null,string explain =null)
+    private void Answer(bool confirmed)
     {
+        // Set before the broadcast, in case a listener destroys the dialog itself.
+        m_confirmed = confirmed;
+        if (confirmed)
+        {
+            // Sends whatever id GetData last stored, or 0 if GetData was never called.
+            vp_GlobalEvent<int>.Send(EventName.CUSTOM_CONFIRM, m_id);
+        }
+
+        // Taken away from OnDestroy, so the opener is told only when the dialog is gone and can
+        // open the next one from its callback.
+        Action<int, bool> onAnswer = m_onAnswer;
+        m_onAnswer = null;
+        DestroyImmediate(this.gameObject);
+        if (onAnswer != null)
+        {
+            onAnswer(m_id, m_confirmed);
+        }
+    }
+
+    // onAnswer gets the id and whether it was confirmed, once per question. Destroying the dialog
+    // or calling GetData again before an answer counts as not confirmed.
+    public void GetData(string ContentText, int _id, Sprite ContentImag = null,Sprite confirmButtonImag=null,string explain =null, Action<int, bool> onAnswer = null)
+    {
+        // A question still open on this dialog ends here, before its id is overwritten.
+        ReportAnswer();
         m_id = _id;
+        m_confirmed = false;
+        m_onAnswer = onAnswer;
         // Both null and an empty string hide the text row, but only null hides the explanation, so
         // an empty explain still shows an empty label.
         if (ContentText != null && ContentText.Length > 0)
@@ -102,5 +124,27 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // Quitting is no answer, and the opener may be torn down already.
+        m_onAnswer = null;
+    }
+
+    void OnDestroy()
+    {
+        // Only finds a callback when something other than the two buttons destroys the dialog.
+        ReportAnswer();
+    }
+
+    private void ReportAnswer()
+    {
+        Action<int, bool> onAnswer = m_onAnswer;
+        m_onAnswer = null;
+        if (onAnswer != null)
+        {
+            onAnswer(m_id, m_confirmed);
+        }
+    }
+
 
 }
